The archive, remove and restore jobs can only be followed by subscribing to the manager's events before they fire. Anyone who looks at the manager later cannot tell whether a job is waiting, running or over, how far it has got, or how it ended, and a job that throws leaves nothing on the manager at all. Make the present stage, start and end times, latest progress, completion result and any failure of each of the three jobs readable from the manager at any moment. Existing events, start calls and their results must keep working as they do.

The three Make methods each create a worker and hook its Progress and Complete callbacks. Each callback does one thing: it raises the matching event on the manager through a null-conditional Invoke. Nothing is stored. Whatever a worker reports exists only for the duration of that call, and only for whoever is subscribed at that moment.

That is awkward for jobs that run on a separate task. The Start methods hand the worker to Task.Factory.StartNew and return at once, so the code that starts a job and the code that wants to show it are probably different requests. The manager is registered with AddScoped, and it carries a TempKey, which suggests that a running manager is kept somewhere and found again by key. That part is an inference and still has to be checked, but the gap in the manager is there either way.

Take an archive job whose Progress callback arrives with t = 500 and c = 120 while nobody is subscribed. Under the present lines ArchiverProgress is null, so the argument object is not even constructed and the two values vanish. If a page attaches a moment later, it has to wait for the next callback. If the job has already called Complete by then, the page waits for ever, because that event does not come again.

With the new lines the same callback builds the ArchiveProgressEventArgsModel first, stores it in the status of that job, and then raises the event. A late reader finds an object built from 500 and 120 in ArchiverStatus.Progress, with State at Running. Once the worker has reported its completion, Completion holds that result as well, however late anyone asks.

The second example is a worker whose Start throws, say an InvalidOperationException. Today the returned task faults and the manager itself shows no trace. Whether Complete is raised in such a case depends on the worker, and I would not rely on it. In the new form the status moves to Faulted, keeps the exception in Error, and rethrows with a bare throw, so the task still faults with the same exception for anyone awaiting it.

I keep the reported argument models rather than copying their contents into separate numbers and texts. The lambda parameters are untyped in these lines, so separate fields would mean guessing their types. The models are already what subscribers receive, so a polling reader and a subscriber get the same information. The one side effect is that a model is now built even when nobody is subscribed, which should be harmless for a simple argument carrier.

For the same reason I do not turn the completion into a succeeded or failed stage. StartArchiver and StartDeleter return Task<bool>, but StartRestorer returns a plain Task, so the restore job offers no outcome through its declared result. Finished therefore means only that Start returned, and Completion says how the worker judged its work. Faulted is reserved for an exception leaving Start. This keeps the three jobs uniform and avoids claiming something the manager does not know.

One alternative is to have the status subscribe to the manager's own events. That would make the recorded state depend on the order of subscribers, and an outside handler that throws before it could stop the recording. Writing to the status inside the callback, before the event is raised, means that a handler which looks at the status already sees the value it is being told about.

Each Make call creates a fresh status and the callbacks capture it as a local variable. If they went through the property instead, a late callback from an earlier archiver would write into the status of the next one. The property is assigned after the hooks are in place. Before the first Make call the status is null, just as the worker property is, and so a Start call without a preceding Make still faults the task with a NullReferenceException, as the comment on StartArchiver promises.

The stage changes belong around the worker's Start, inside the task. Setting Running before StartNew would be wrong while the task is still queued, so until it really begins the status stays at Ready. Starting the same worker again clears the earlier progress, completion and error first, otherwise a second run would show the result of the first. I do not refuse overlapping starts of one worker, because nothing does so now; they would simply share one status.

The restore call needs some care. The return type of its worker's Start is not evident from the declared Task, so the tracking method has a form for jobs with a result and one for jobs without. The compiler picks the fitting one, and the task handed back keeps the kind of result it carries today. For the other two the generic form passes the bool straight through.

The worker's thread writes and other threads read, so every access to the status takes a small lock. Separate property reads are still not one snapshot. A reader should look at State first: if it is Finished, the Completion read afterwards is the final one, provided the worker reports completion before Start returns, which it probably does. While the Complete handlers run, State is still Running with Completion already set, and the comment on the type should say so.

Times are stored in UTC, so that a run across a clock change does not seem to end before it starts. The end time stays null while a job is running, and both are null while it is Ready. The comment at the head of the file describes the Make and Start flow, so it should mention the status as well, or a reader would still think that the events are the only channel.

Tests should pin down the status type first, since it can be driven without a database. A job returning false must return false and leave Finished with no error; a throwing job must leave Faulted with that same exception and let it through; a second run must begin with empty progress and completion. For the manager, it is worth checking that each status is null before its Make method, Ready after it, and replaced by another instance on a second Make call, and that starting without Make still faults the task.

@@ -4,7 +4,8 @@
  * builds an ArchiveThreadArgumentsModel. A Make method then creates the matching Maintenance
  * worker with the configured connection string and forwards its Progress and Complete callbacks to
  * this class's events, with this manager as sender. A Start method finally runs that worker's
- * Start on a separate task.
+ * Start on a separate task. Each worker also gets a status object that keeps its stage, its
+ * latest progress and its completion, so they can be read at any time without a subscription.
  */
 using QuataRo.Tariscope.WebAdministration.Models;
 using QuataRo.Tariscope.WebAdministration.Settings;
@@ -14,6 +15,18 @@
 using Maintenance = QuataRo.Tariscope.Maintenance;
 namespace QuataRo.Tariscope.WebAdministration.Managers
 {
+	/// <summary>
+	/// Stage of one maintenance job. Finished only says that the worker's Start returned; how the
+	/// work went is told by the completion it reported.
+	/// </summary>
+	public enum ArchiveJobState
+	{
+		Ready,
+		Running,
+		Finished,
+		Faulted
+	}
+
 	public class DatabaseArchiveManager
 	{
 
@@ -35,6 +48,19 @@
 		public Maintenance.DataRemove Deleter { get; private set; }
 		public Maintenance.DataRestore Restorer { get; private set; }
 
+		/// <summary>
+		/// Status of the current Archiver; null until MakeArchiver, which replaces it each time.
+		/// </summary>
+		public ArchiveJobStatus ArchiverStatus { get; private set; }
+		/// <summary>
+		/// Status of the current Deleter; null until MakeDeleter, which replaces it each time.
+		/// </summary>
+		public ArchiveJobStatus DeleterStatus { get; private set; }
+		/// <summary>
+		/// Status of the current Restorer; null until MakeRestorer, which replaces it each time.
+		/// </summary>
+		public ArchiveJobStatus RestorerStatus { get; private set; }
+
 		public string TempKey { get; set; }
 		/// <summary>
 		/// False after MakeArchiver and true after MakeDeleter; MakeRestorer leaves it unchanged.
@@ -50,14 +76,22 @@
 				Filename = arg.Filename,
 				FilterText = arg.FilterText
 			};
+			// The callbacks hold this status directly, so a late call from an earlier worker
+			// cannot write into the status of its successor.
+			var status = new ArchiveJobStatus();
 			this.Archiver.Progress += (t, c) =>
 			{
-				this.ArchiverProgress?.Invoke(this, new ArchiveProgressEventArgsModel(t, c));
+				var progress = new ArchiveProgressEventArgsModel(t, c);
+				status.ReportProgress(progress);
+				this.ArchiverProgress?.Invoke(this, progress);
 			};
 			this.Archiver.Complete += (b, m) =>
 			{
-				this.ArchiverComplete?.Invoke(this, new ArchiveCompleteEventArgsModel(b, m));
-			};
+				var completion = new ArchiveCompleteEventArgsModel(b, m);
+				status.ReportCompletion(completion);
+				this.ArchiverComplete?.Invoke(this, completion);
+			};
+			this.ArchiverStatus = status;
 			this.DeleteAfter = false;
 			this.ArchiveFilePath = arg.Filename;
 		}
@@ -68,14 +102,20 @@
 				ConnectionString = TariscopeSettings.Connection.ConnectionString,
 				FilterText = arg.FilterText
 			};
+			var status = new ArchiveJobStatus();
 			this.Deleter.Progress += (t, c) =>
 			 {
-				 this.DeleterProgress?.Invoke(this, new ArchiveProgressEventArgsModel(t, c));
+				 var progress = new ArchiveProgressEventArgsModel(t, c);
+				 status.ReportProgress(progress);
+				 this.DeleterProgress?.Invoke(this, progress);
 			 };
 			Deleter.Complete += (b, m) =>
 			 {
-				 this.DeleterComplete?.Invoke(this, new ArchiveCompleteEventArgsModel(b, m));
+				 var completion = new ArchiveCompleteEventArgsModel(b, m);
+				 status.ReportCompletion(completion);
+				 this.DeleterComplete?.Invoke(this, completion);
 			 };
+			this.DeleterStatus = status;
 			this.DeleteAfter = true;
 		}
 		public void MakeRestorer(ArchiveThreadArgumentsModel arg)
@@ -87,34 +127,41 @@
 				RestorePBXID = arg.RestorePBXID,
 				RestoreIgnoreIdentity = arg.RestoreIgnoreIdentity
 			};
+			var status = new ArchiveJobStatus();
 			this.Restorer.Progress += (t, c) =>
 			{
-				this.RestorerProgress?.Invoke(this, new ArchiveProgressEventArgsModel(t, c));
+				var progress = new ArchiveProgressEventArgsModel(t, c);
+				status.ReportProgress(progress);
+				this.RestorerProgress?.Invoke(this, progress);
 			};
 			this.Restorer.Complete += (b, m) =>
 			{
-				this.RestorerComplete?.Invoke(this, new ArchiveCompleteEventArgsModel(b, m));
-			};
+				var completion = new ArchiveCompleteEventArgsModel(b, m);
+				status.ReportCompletion(completion);
+				this.RestorerComplete?.Invoke(this, completion);
+			};
+			this.RestorerStatus = status;
 		}
 
 		/// <summary>
 		/// Runs the Archiver of the passed instance, not of this one, so MakeArchiver must have
 		/// been called on dam first; otherwise the task faults with a NullReferenceException.
+		/// The run is recorded in the ArchiverStatus of dam.
 		/// </summary>
 		public Task<bool> StartArchiver(DatabaseArchiveManager dam)
 		{
-			return Task.Factory.StartNew(() => dam.Archiver.Start());
+			return Task.Factory.StartNew(() => dam.ArchiverStatus.Track(() => dam.Archiver.Start()));
 		}
 		/// <summary>
 		/// Same requirement as StartArchiver, with MakeDeleter called on dam first.
 		/// </summary>
 		public Task<bool> StartDeleter(DatabaseArchiveManager dam)
 		{
-			return Task.Factory.StartNew(() => dam.Deleter.Start());
+			return Task.Factory.StartNew(() => dam.DeleterStatus.Track(() => dam.Deleter.Start()));
 		}
 		public Task StartRestorer(DatabaseArchiveManager dam)
 		{
-			return Task.Factory.StartNew(() => dam.Restorer.Start());
+			return Task.Factory.StartNew(() => dam.RestorerStatus.Track(() => dam.Restorer.Start()));
 		}
 		public ArchiveThreadArgumentsModel GetArguments(bool Delete, string Devices, int PeriodType, DateTime? From, DateTime? To)
 		{
@@ -181,4 +228,84 @@
 			return string.Join(",", parts);
 		}
 	}
+
+	/// <summary>
+	/// What is known about one maintenance job. Written by the job's task and readable from any
+	/// thread. Completion is set while State is still Running, so read State first when polling.
+	/// </summary>
+	public class ArchiveJobStatus
+	{
+		readonly object sync = new object();
+		ArchiveJobState state = ArchiveJobState.Ready;
+		DateTime? startedUtc;
+		DateTime? endedUtc;
+		ArchiveProgressEventArgsModel progress;
+		ArchiveCompleteEventArgsModel completion;
+		Exception error;
+
+		public ArchiveJobState State { get { lock (sync) return state; } }
+		public DateTime? StartedUtc { get { lock (sync) return startedUtc; } }
+		public DateTime? EndedUtc { get { lock (sync) return endedUtc; } }
+		public ArchiveProgressEventArgsModel Progress { get { lock (sync) return progress; } }
+		public ArchiveCompleteEventArgsModel Completion { get { lock (sync) return completion; } }
+		/// <summary>
+		/// The exception that left the worker's Start; only set when State is Faulted.
+		/// </summary>
+		public Exception Error { get { lock (sync) return error; } }
+
+		internal void ReportProgress(ArchiveProgressEventArgsModel value)
+		{
+			lock (sync) progress = value;
+		}
+		internal void ReportCompletion(ArchiveCompleteEventArgsModel value)
+		{
+			lock (sync) completion = value;
+		}
+
+		/// <summary>
+		/// Runs the job and records its stages; its result or exception reaches the caller as is.
+		/// </summary>
+		internal T Track<T>(Func<T> job)
+		{
+			Begin();
+			try
+			{
+				T result = job();
+				End(ArchiveJobState.Finished, null);
+				return result;
+			}
+			catch (Exception ex)
+			{
+				End(ArchiveJobState.Faulted, ex);
+				throw;
+			}
+		}
+		internal void Track(Action job)
+		{
+			Track(() => { job(); return true; });
+		}
+
+		void Begin()
+		{
+			lock (sync)
+			{
+				// A worker can be started again, so nothing of an earlier run may remain.
+				state = ArchiveJobState.Running;
+				startedUtc = DateTime.UtcNow;
+				endedUtc = null;
+				progress = default;
+				completion = default;
+				error = null;
+			}
+		}
+		void End(ArchiveJobState finalState, Exception ex)
+		{
+			lock (sync)
+			{
+				state = finalState;
+				endedUtc = DateTime.UtcNow;
+				error = ex;
+			}
+		}
+	}
 }
